The shop bubble's idle wave runs on fixed timing: up to 3 seconds before each wave and 5 to 7 seconds after it, the same for every bubble. Designers need to tune both waits for each bubble prefab in the Inspector, and to keep a particular bubble still, so that a busy market does not feel restless. Bubbles nobody adjusts must behave exactly as they do today.

BubbleAnimDelay waits a random 0 to 3 seconds, cross-fades the clip, sets it to play once, waits another 5 to 7 seconds and then starts itself again. All four bounds are literals inside the coroutine, and the cross-fade is unconditional. The component already takes its Animation and its OverrideFlyFromPos transform as public fields, yet nothing about the rhythm of the wave can be set from outside. Calming one bubble today means touching the code for all of them.

I want the two waits and an on/off choice to be public fields beside anim, since that is how this component is already configured. A Vector2 per wait keeps the shortest and longest values together on one Inspector row, with x as the lower bound and y as the upper. Passing the timing through init would be the other route, but the market control calls init with itself, the shop data and a callback, and presentation values have no business in that call. Its signature stays as it is. Prefabs saved before these fields exist should pick up the field initialisers, so I set those to 0 and 3, 5 and 7, and waving on.

With the defaults, the gap from one wave to the next is the rest plus the next delay, so 5 to 10 seconds both now and afterwards. If a designer sets the delay to 2 and 4 and the rest to 10 and 12, that gap becomes 12 to 16 seconds, whereas at present it cannot leave the 5 to 10 range. With waving switched off, the present code would still cross-fade every cycle; the new code goes through both waits and never touches anim, so a still bubble does not even need an Animation assigned.

I check the switch inside each cycle instead of ending the coroutine, and I read the ranges each time they are needed. That way a change made while the game is running takes effect without recreating the bubble: a wait already under way finishes with its old length and the next one uses the new values. The cost is an idle timer on still bubbles, which is negligible. Setting both ranges to zero is safe from runaway recursion, because every cycle still yields before it starts the next. Waits shorter than the clip are less useful, as the cross-fade then lands on a clip that is still playing and probably shows nothing new, but I see no reason to forbid them.

The comment in the coroutine quotes the fixed seconds, so it has to describe the configurable waits instead. A test should pin the default values of all three fields, since untouched bubbles depend on them. A play-mode test with short ranges could then check that the clip starts when waving is on, and that with waving off and no Animation assigned several cycles pass without an exception.

@@ -41,6 +41,21 @@
     public Animation anim;
 
     /// <summary>
+    /// 是否播放招手动画
+    /// </summary>
+    public bool waveEnabled = true;
+
+    /// <summary>
+    /// 每次招手前的随机等待时间(秒),x为最短,y为最长
+    /// </summary>
+    public Vector2 waveDelayRange = new Vector2(0f, 3f);
+
+    /// <summary>
+    /// 每次招手后的随机等待时间(秒),x为最短,y为最长
+    /// </summary>
+    public Vector2 waveRestRange = new Vector2(5f, 7f);
+
+    /// <summary>
     /// 收钱时飞泡的位置
     /// </summary>
     public Transform OverrideFlyFromPos = null;
@@ -177,12 +192,16 @@
     /// <returns></returns>
     IEnumerator BubbleAnimDelay()
     {
-        // Each cycle waits 0 to 3 seconds, plays the clip once, waits 5 to 7 seconds and starts a
-        // fresh coroutine, so the wave repeats for as long as the object lives.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 3f));
-        anim.CrossFade(animName);
-        anim[animName].wrapMode = WrapMode.Once;
-        yield return new WaitForSeconds(UnityEngine.Random.Range(5f, 7f));
+        // Each cycle waits within waveDelayRange, plays the clip once, waits within waveRestRange
+        // and starts a fresh coroutine, so the wave repeats for as long as the object lives.
+        yield return new WaitForSeconds(UnityEngine.Random.Range(waveDelayRange.x, waveDelayRange.y));
+        // The cycle keeps running while waving is off, so it can be switched back on at any time.
+        if (waveEnabled)
+        {
+            anim.CrossFade(animName);
+            anim[animName].wrapMode = WrapMode.Once;
+        }
+        yield return new WaitForSeconds(UnityEngine.Random.Range(waveRestRange.x, waveRestRange.y));
         StartCoroutine(BubbleAnimDelay());
     }
 }
